When an indexer call is rewritten to use the fixed substitution value, the indexer is picked by the concrete type of the value found, not by the call being replaced. A null value, a nullable number or an instance of a derived class makes the rewrite throw. Where overloads exist, the result can silently read from a different one. It also fails when an interface has properties of its own but inherits its indexer. The rewritten access should always read from the indexer the original call used, and rewrites that work today should keep working.

The rewrite turns a getter call into an index access in two steps. It wraps the value in a constant, then asks getIndexerProperty for a property that fits. The only thing passed to that search besides the instance is the constant, so everything about the choice hangs on the constant's Type. The call being replaced already says exactly which getter it means, and that knowledge is thrown away.

The constant is built with the one-argument Expression.Constant, which takes its type from the value at run time. For a plain int member holding 7 that gives int, and an int indexer is found, so the common case works. The trouble starts as soon as the run-time type of the value and the declared type of the index parameter are not identical, because the search compares them with == and not by assignability.

Take an indexer declared on a base class and a substitution whose member holds an instance of a derived class. The original call is perfectly legal. Today the constant gets the derived type, no index parameter equals it, and First throws InvalidOperationException. With the constant given the declared parameter type and the search driven by the getter, the base indexer is found and the derived instance is passed to it, as the original call would do.

Nullable indexes fail in a similar way. If the chain yields a boxed 5 for an indexer that takes int?, the constant is an int today and int? is never matched. If the chain yields null, Expression.Constant(null) has type object, which matches neither int? nor string. Passing the declared type to the two-argument Constant overload handles all of these: 5 becomes an int? constant and null becomes a null of the right type.

The quiet variant worries me more than the exceptions. Suppose the type offers one indexer for the base class and another for the derived class, and the argument is statically of the base class. The call is bound to the base overload. At present a derived value makes the rewrite pick the derived overload, so the expression reads a different entry with no sign of it. Going by the getter fixes the choice at the overload the expression was written against.

The interface problem sits in the branch on indexers.Count(). GetRuntimeProperties on an interface type returns only what that interface declares, and the present code goes on to the inherited interfaces only when the list is completely empty. An interface that declares a single Name property and inherits its indexer has a count of 1, so it takes the first branch and First throws, although the indexer is one interface away.

One loop over the instance type followed by its interfaces removes that distinction. The type itself still comes first, so an indexer found there wins as it does now. For a class the interfaces are a new fallback, which matters when the getter belongs to an interface the class implements explicitly and the class has no public Item of that signature. If nothing matches, the method still ends in InvalidOperationException.

I consider relaxing the comparison to IsAssignableFrom and leaving the rest alone. That would find the base indexer for a derived value, but it would make overloads ambiguous, with First deciding by declaration order, and a null would still arrive typed as object. It treats the symptom by guessing harder. The called method is available as node.Method, so there is no need to guess at all.

Comparing each property's GetMethod with node.Method by equality looks like the most direct test, but it is fragile. A getter fetched through a derived type and the same getter fetched through its declaring type have different reflected types and need not compare equal. Whoever builds these expressions may use either route. I therefore compare signatures: the name Item as before, the full list of index parameter types, and the property type against the getter's return type.

The return type deserves its place in that test. A type can expose two indexers with the same key and different results, for instance through two generic interfaces or by hiding an inherited one. Parameter types alone would take whichever comes first. It also means that the rewritten node has the same Type as the call it replaces, so an outer call or member access built on top of it still receives the instance type it expects.

Comparing the whole parameter list replaces the present Any, which accepts an indexer as soon as one of its parameters fits. The method passes a single constant, so an indexer with several parameters is still beyond it. The difference is that a call to such an indexer cannot end up on a one-parameter overload that happens to share a type. That would drop an argument without notice, and a failure is preferable there.

The index type comes from the last parameter of the called getter, because the value is resolved from the last argument. Both constants need it: the one for an empty chain, where the whole substitution is the index, and the one for a resolved chain. If only the second were typed, a substitution whose class derives from the indexer's key type would still carry its own type, leaving the two paths inconsistent. The NotImplementedException for a chain that cannot be resolved stays, and it is still raised before the indexer search.

The code that drives this class runs a pass for the book and then a pass for the product over the same expression, so the output of the first feeds the second. Where the value's type already equals the parameter type and there is only one candidate, the constant has the same value and type as before and the same property is chosen. Those passes should therefore see no change. Anything downstream that inspects a constant's Type will probably find the declared type more useful, since that is what the indexer accepts.

Tests should cover an int index with value 7 as the unchanged baseline, a derived instance against a base-class indexer, null and 5 against an int? indexer, and a pair of base and derived overloads where the chosen Indexer must be the base one. A further case should use an interface with its own property and an inherited indexer. For each I would assert the Indexer, the constant's Value and its Type, and compile at least one result to make sure that it reads the expected entry.

@@ -3,8 +3,9 @@
  * argument refers to a value of type T become index accesses with a constant index taken from a
  * fixed substitution value. Visit accepts only a small set of node kinds and replaces a lambda
  * with its rewritten body. VisitMethodCall reads the argument's property chain and resolves it
- * against the substitution through reflection. getIndexerProperty then finds an indexer whose
- * parameter type matches the resulting constant.
+ * against the substitution through reflection. The resulting constant takes the type of the called
+ * getter's last parameter. getIndexerProperty then finds the indexer that the call reads from, by
+ * the parameter types and the return type of that getter.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Helpers;
@@ -81,11 +82,14 @@
 
             // evaluate the indexing chain
             var exprChain = arguments.LastOrDefault().Rewrite().GetExpressionChain();
+            // The index takes the type that the called getter declares for it. The type of the value
+            // itself may be a derived one, or the value may be null.
+            var indexType = node.Method.GetParameters().Last().ParameterType;
             ConstantExpression maybeIndex = null;
             if (exprChain.IsNullOrEmpty())
             {
                 // An empty chain makes the whole substitution value the index.
-                maybeIndex = Expression.Constant(_substitution);
+                maybeIndex = Expression.Constant(_substitution, indexType);
             }
             else
             {
@@ -96,46 +100,43 @@
                     // NotImplementedException.
                     throw new NotImplementedException();
                 }
-                maybeIndex = Expression.Constant(obj);
+                maybeIndex = Expression.Constant(obj, indexType);
             }
 
-            var property = getIndexerProperty(instance, maybeIndex);
+            var property = getIndexerProperty(instance, node.Method);
             // The result is an IndexExpression with one constant argument, not a method call.
             return Expression.MakeIndex(instance, property, new ConstantExpression[] {maybeIndex});
 
         }
 
-        private PropertyInfo getIndexerProperty(Expression instance, ConstantExpression constantExpr)
+        private PropertyInfo getIndexerProperty(Expression instance, MethodInfo getter)
         {
-            // get the single indexer that has a parameter with correct type
-            var indexers = instance.Type.GetRuntimeProperties();
-            // An interface type that declares no properties of its own returns none here, so the
-            // search falls through to the interfaces it extends. Otherwise First throws
-            // InvalidOperationException when no property matches.
-            if(indexers.Count() > 0)
+            // get the indexer that the replaced call reads from
+            // An interface type returns only the properties it declares itself, so the interfaces
+            // it extends are searched as well, after the type itself.
+            var types = new[] { instance.Type }.Concat(instance.Type.GetInterfaces());
+            foreach(var type in types)
             {
-                // Matches by the name Item and by a parameter type equal to the constant's type,
-                // so an int constant selects an int indexer.
-                return indexers.First(property => property.Name == "Item"
-                    && property.GetIndexParameters().Any(parameter =>
-                          parameter.ParameterType == constantExpr?.Type));
-            }
-            else
-            {
-                foreach(var type in instance.Type.GetInterfaces())
+                var theProperty = type.GetRuntimeProperties()
+                    .FirstOrDefault(property => isCalledIndexer(property, getter));
+                if(theProperty != null)
                 {
-                    var theProperty = type.GetRuntimeProperties().FirstOrDefault(property => property.Name == "Item"
-                        && property.GetIndexParameters().Any(parameter =>
-                              parameter.ParameterType == constantExpr?.Type));
-                    if(theProperty != null)
-                    {
-                        return theProperty;
-                    }
+                    return theProperty;
                 }
             }
 
-            // Reached only when none of the interfaces offers a matching indexer.
+            // Reached only when neither the type nor any of its interfaces offers the indexer.
             throw new InvalidOperationException();
+        }
+
+        private bool isCalledIndexer(PropertyInfo property, MethodInfo getter)
+        {
+            // Compares signatures, not method objects: a getter reached through a derived type need
+            // not equal the same getter reached through the type that declares it.
+            return property.Name == "Item"
+                && property.PropertyType == getter.ReturnType
+                && property.GetIndexParameters().Select(parameter => parameter.ParameterType)
+                    .SequenceEqual(getter.GetParameters().Select(parameter => parameter.ParameterType));
         }
     }
 }
